When the opponent's parties cannot be loaded after a click on the battle button, the view model only logs an error. The page receives nothing, so to the player the button looks dead. The page should be able to learn that the load failed, separately from the opponent being unacceptable, because the two call for different messages.

It should also be able to learn, from a single place, that a click has been answered whatever the outcome, so that it can end a waiting state. The existing events and the logged error must stay as they are. Showing the message on the page is separate work.

The view model reports the result of a battle click through three subjects: the battle may start, the bout is unacceptable, or the player has not organized a leader. Loading the opponent's parties is asynchronous and can fail, and that fourth result has no subject. The error handler writes a log line and ends there. The comment on the subjects says outright that none of them fires in this case, so the silence is known behaviour, but it leaves the page with nothing to react to.

The cause is therefore a missing outcome, not a faulty check. The page cannot work around it, because everything it can subscribe to stays quiet. The view subscribes to the unacceptable and no-leader events and the transition subscribes to the battle event, so after a failed load none of those handlers runs. A player sees the same thing as with a click that never registered.

The cheapest answer would be to fire the unacceptable event from the error handler. I decide against it. That event says something about the opponent, and after a failed load nothing is known about the opponent. The existing subscriber would also start reacting to failures with whatever it does for a real rejection, which is probably a misleading message. A separate subject keeps the meanings apart and leaves current subscribers with exactly what they get today. I keep Unit as its payload, like its neighbours, since the exception message already goes to the log and is not something to put in front of a player.

The second need follows from the first. Once every outcome has an event, a page that disables its button or shows a spinner can finally rely on an end signal. Making it subscribe to four streams for that invites someone to forget one, so I add a combined stream built with Merge over the four subjects. Deriving it is better than a fifth subject fired by hand, because then no branch of the click handling has to remember a second call. The battle, rejection and no-leader branches need no change at all.

Take a load that fails with the message "timeout". Today the log receives "Failed to get opponent parties:timeout" and no subject fires. Afterwards the log receives the same text, then the new failure event fires once, and the combined stream fires once with it. Take a click where both leaders are present and the load succeeds: today the battle event fires once, and that stays the same, with the combined stream now firing once as well for anyone who subscribes to it.

Timing needs a word of documentation. The missing-leader outcome is decided before any request is made, so its event can arrive while OnClickBattleButton is still running. A page that calls the method first and enters its waiting state afterwards would miss the end signal and wait forever, because subjects do not replay. I say so in the comment on the combined stream. Overlapping clicks are not restricted today and I leave that alone; each click produces its own outcome, so two quick clicks can give two signals. The claim of at most one event per click also assumes that the request does not deliver a list and then fail, which probably holds for a one-shot load but is worth checking.

The comments have to move with the behaviour. The header speaks of three event streams, the summary on the subjects says that none fires on failure, and the handler's own comment says that the page gets no response. All three become false, so I rewrite them. The new public names follow the suffix spelling the existing properties use, odd as it is, so that the members read as one family.

A test should make the load fail and pin down that only the failure event and the combined stream fire, once each, with the unacceptable and battle events silent. It should also go through the other three outcomes and check that the combined stream fires once for each, including the missing-leader case with the subscription made before the click. The page still has to subscribe before a player notices any difference.

@@ -1,9 +1,11 @@
 /*
- * Checks whether a battle against an opponent can start and reports the outcome through three
+ * Checks whether a battle against an opponent can start and reports the outcome through four
  * event streams. OnClickBattleButton first checks that the player's first arena party has a
  * leader. It then loads the opponent's parties asynchronously, keeps only the PVP ones, and checks
  * that the opponent's first arena party also has a leader. The battle event fires only when both
- * checks pass, and the page reacts by subscribing to the public observables.
+ * checks pass, and the page reacts by subscribing to the public observables. A failed load has an
+ * event of its own. One more stream combines all four, for a page that only needs to know that the
+ * click has been answered.
  */
 using System.Linq;
 using UI.Scripts.Interfaces.Character;
@@ -18,12 +20,14 @@
     public class PartySelectBoutViewModel
     {
         /// <summary>
-        /// At most one of these three subjects fires per click. None fires if loading the
-        /// opponent's parties fails.
+        /// At most one of these four subjects fires per click. A failure to load the opponent's
+        /// parties has its own subject, because it says nothing about whether the opponent is
+        /// acceptable.
         /// </summary>
         readonly Subject<Unit> _onClickBattle = new Subject<Unit>();
         readonly Subject<Unit> _onUnacceptableBout = new Subject<Unit>();
         readonly Subject<Unit> _onStillNotOrganizeLeader = new Subject<Unit>();
+        readonly Subject<Unit> _onFailedToLoadOpponent = new Subject<Unit>();
         CharacterPartyViewModel _characterPartyViewModel;
         CharacterPartyViewModel _opponentPartyViewModel;
 
@@ -42,6 +46,23 @@
         public IObservable<Unit> OnClickBattleButtonAsObservale => _onClickBattle.AsObservable();
         public IObservable<Unit> OnUnacceptableBoutAsObservale => _onUnacceptableBout.AsObservable();
         public IObservable<Unit> OnStillNotOrganizeLeaderAsObservale => _onStillNotOrganizeLeader.AsObservable();
+
+        /// <summary>
+        /// Fires when the opponent's parties could not be loaded. Whether the opponent is
+        /// acceptable is unknown in that case, and the player may simply click again.
+        /// </summary>
+        public IObservable<Unit> OnFailedToLoadOpponentAsObservale => _onFailedToLoadOpponent.AsObservable();
+
+        /// <summary>
+        /// Fires together with any of the four outcomes above, so a page can end a waiting state
+        /// in one place. The outcome may arrive before OnClickBattleButton returns, so a waiting
+        /// state has to begin before that call.
+        /// </summary>
+        public IObservable<Unit> OnBoutCheckFinishedAsObservale => Observable.Merge(
+            OnClickBattleButtonAsObservale,
+            OnUnacceptableBoutAsObservale,
+            OnStillNotOrganizeLeaderAsObservale,
+            OnFailedToLoadOpponentAsObservale);
 
         public void OnClickBattleButton()
         {
@@ -88,9 +109,10 @@
                        _onClickBattle.OnNext(Unit.Default);
                    }, e =>
                    {
-                       // On failure only an error is logged and no event fires, so the page gets
-                       // no response to the click.
+                       // The log keeps the cause for developers. The event carries no detail and
+                       // only lets the page respond to the click.
                        Debug.LogError("Failed to get opponent parties:" + e.Message);
+                       _onFailedToLoadOpponent.OnNext(Unit.Default);
                    });
         }
     }
